Setting up a climbing three-way connection does more geometry work than its result needs. The constructor compares the branch's centerline with the mains' even when the curve shapes already settle the climb at 90°. Execute also works out directions for all three curves and never uses them. This cost is paid again for every connection, so it adds up over a large batch of pipes or ducts. Please cut the needless work. The climb angle, the climb direction, the cases that are accepted or rejected and the error text must all stay exactly as they are.

The constructor picks the climb from two facts: whether both mains are centerline-perpendicular to the branch, and which of the curves are round. Today it asks the perpendicular question first, always, and only then looks at shape. Execute, for its part, begins by computing dir1, dir2 and dirS, three normalized direction vectors that are not used in the plane and intersection work that follows. Both run once per connection, so any waste in them scales with the number of connections.

Written out as a table, the present decision has only two outcomes besides the exception. The requested angle applies when both mains are perpendicular and all three curves are round. Everything else that is accepted climbs at Math.PI / 2.0 along vecMsToSa. The exception is raised only when the branch is not round and at least one main is not perpendicular. So for a round branch with a main that is not round, the perpendicular answer cannot matter: either way the result is 90° along the offset.

That suggests testing the branch's shape first. If it is round, the mains' shapes come next, and the centerline comparison runs only when both are round as well, because only then does it choose between the requested angle and 90°. If the branch is not round, the mains' shapes are irrelevant and only perpendicularity counts, since it separates the 90° climb from the rejection. The two identical 90° assignments then collapse into one at the end of the constructor.

Take a round branch with two perpendicular rectangular mains and a requested angle of π/4. At present both centerline comparisons run, the round check over the list stops at the first main, and the climb is π/2. With shape first, the branch reads round, the first main does not, no comparison runs, and the climb is still π/2. Now take three round curves, perpendicular, with the same angle: both versions do two comparisons and three shape reads, and both give π/4 with SlaveConnZ rotated toward the offset.

There is one case that pays slightly more. With three round curves that are not perpendicular, the present code stops comparing at the first failing main and reads one shape, while the new order reads three shapes before the same comparison. I accept that because a shape read is probably the lighter of the two calls, and because skewed mains are probably the rarer input for a tee. Putting the comparison ahead of the mains' shapes would avoid it, but would also give up the saving for rectangular mains.

I considered keeping the curves or their centerlines from the constructor for Execute to reuse. Callers do run Execute right after construction, but nothing in the class forces that, and geometry held across the gap could go stale if a curve moved in between. Dropping the unused directions carries no such risk. The direction that matters for validation, dirSShort, is taken from the short segment and is untouched.

The masters list exists only to feed the All call, so it goes too, together with the System.Linq import that served it. The comments beside the branches have to be rewritten, since they describe the old nesting. The offset check against SHORT_LENGTH still comes before any of this, so a pair that is both too close and unsupported still fails with the same exception as now. The reordering relies on IsRound and IsCenterPerpendicularTo being plain reads without side effects, which their use here suggests but which is worth confirming.

A test should pin the whole table: each combination of round and non-round branch, round and non-round mains, and perpendicular or skewed mains, checking ClimbAngle and ClimbConnZ or the NotSupportedException. It should include a case where only the second main is rectangular and one where only the second main is skewed, because those are the places where a slip in the short-circuit order would show.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Common;
 using RevitCommon;
@@ -27,8 +26,6 @@
             TryGetMepCurve(MasterId2, out MEPCurve masElem2);
             TryGetMepCurve(SlaveId, out MEPCurve slaElem);
 
-            var masters = new List<MEPCurve> { masElem1, masElem2, slaElem };
-
             var msOverlapped = masElem1.GetLine().GetOverlappedPoints(slaElem.GetLine(), 0.0001745329251994328);
             // The offset vector is the difference of the pair of points found between the first
             // main's and the branch's centerlines; an offset of SHORT_LENGTH or less is rejected.
@@ -40,36 +37,29 @@
 
             angle = angle.ToAcute2(); // 转为锐角，否则若直通长度太短，在翻转反向时会伸长
 
-            if (masElem1.IsCenterPerpendicularTo(slaElem) && masElem2.IsCenterPerpendicularTo(slaElem))
+            // Shapes are read first, so that centerlines are compared only where the answer matters.
+            if (slaElem.IsRound())
             {
-                // The requested angle is used only when both mains are centerline-perpendicular to
-                // the branch and all three curves are round; ClimbConnZ is then SlaveConnZ turned
+                // The requested angle is used only when all three curves are round and both mains
+                // are centerline-perpendicular to the branch; ClimbConnZ is then SlaveConnZ turned
                 // toward the offset by that angle.
-                if (masters.All(x => x.IsRound()))
+                if (masElem1.IsRound() && masElem2.IsRound() &&
+                    masElem1.IsCenterPerpendicularTo(slaElem) && masElem2.IsCenterPerpendicularTo(slaElem))
                 {
                     ClimbAngle = angle;
                     ClimbConnZ = SlaveConnZ.RotateTo(vecMsToSa, ClimbAngle).Normalize();
                     return;
                 }
-
-                // Perpendicular but not all round: the climb runs straight along the offset at
-                // 90°.
-                ClimbAngle = Math.PI / 2.0;
-                ClimbConnZ = vecMsToSa.Normalize();
-                return;
             }
-            else if (slaElem.IsRound())
+            else if (!masElem1.IsCenterPerpendicularTo(slaElem) || !masElem2.IsCenterPerpendicularTo(slaElem))
             {
-                // Non-perpendicular mains are allowed only with a round branch, and they also
-                // climb at 90° along the offset.
-                ClimbAngle = Math.PI / 2.0;
-                ClimbConnZ = vecMsToSa.Normalize();
-                return;
-            }
-            else
-            {
+                // Non-perpendicular mains are allowed only with a round branch.
                 throw new NotSupportedException("T型贯通连接的主从管不垂直时，从管必须为圆管");
             }
+
+            // Every other accepted case climbs straight along the offset at 90°.
+            ClimbAngle = Math.PI / 2.0;
+            ClimbConnZ = vecMsToSa.Normalize();
         }
 
         public double ClimbAngle { get; private set; }
@@ -86,10 +76,6 @@
                 TryGetMepCurve(MasterId1, out MEPCurve masElem1);
                 TryGetMepCurve(MasterId2, out MEPCurve masElem2);
                 TryGetMepCurve(SlaveId, out MEPCurve slaElem);
-
-                var dir1 = masElem1.GetDirectionVector().Normalize();
-                var dir2 = masElem2.GetDirectionVector().Normalize();
-                var dirS = slaElem.GetDirectionVector().Normalize();
 
                 // The plane's normal is SlaveConnZ × ClimbConnZ, so the plane contains both
                 // directions and passes through the branch midpoint.
